Quitting a run hides an environment's begin and end junctions but always leaves its junction cap as it was, so a cap that is showing stays on screen. Let designers choose per environment that the cap disappears too, with existing environments behaving as they do today.

QuitGame treats the three junction pieces unevenly. Its comment says so outright: the cap is left as is, and only begin and end are hidden. If a run is quit while a cap is showing, that cap stays active after the pieces it belongs to are gone. The track calls QuitGame on its environments, so this is the natural moment to clear it, but today an environment has no way to ask for that.

I don't want to hide the cap unconditionally. The comment reads as a deliberate choice, and some environments may count on the cap staying in view after quitting. The pieces are already configured per environment through public fields set in the editor, so a boolean beside junctionCap fits how designers work with this data. I call it hideCapOnQuit and leave it without an initialiser, so it is false wherever nobody sets it, including environments that already exist or are created directly in code. A parameter on QuitGame would push the decision to the track, which has no reason to know about individual caps.

Take an environment with an active cap. Under the present lines QuitGame leaves it active, and with hideCapOnQuit false the new lines do the same. With hideCapOnQuit true, the cap is inactive afterwards. A cap that is already inactive ends up inactive either way. junctionCap is optional, so an environment may tick the option without having a cap instance; the condition checks the instance as well, and nothing happens in that case.

The cap is only deactivated, not destroyed, so any reference held elsewhere stays valid. It should come back when the next begin junction is placed, which probably activates it already, though that still has to be checked. The comment in QuitGame must change, because it would no longer hold for every environment. A test should pin down the active cap with the option off and on, plus the option on with no cap assigned.

@@ -19,6 +19,11 @@
 		public GameObject junctionBegin;		 // Set in the editor
 		public GameObject junctionCap;			 // Set in the editor
 		public GameObject junctionEnd;			 // Set in the editor
+		/// <summary>
+		/// When set, quitting the game also hides the junction cap. When not set, a cap
+		/// that is showing at that moment stays visible.
+		/// </summary>
+		public bool hideCapOnQuit;				 // Set in the editor
 		 /// <summary>
 		 /// Dust type and ambience are per-environment settings read elsewhere.
 		 /// </summary>
@@ -126,7 +131,12 @@
 
 		public void QuitGame()
 		{
-			// The cap is left as is; only begin and end are hidden.
+			// Begin and end are always hidden. The cap is left as is unless the environment
+			// asks for it to be hidden too, for example when the game is quit in the middle
+			// of a transition.
+			if(hideCapOnQuit && junctionCapInstance != null) {
+				junctionCapInstance.SetActive(false);
+			}
 			if(junctionBeginInstance != null) {
 				junctionBeginInstance.SetActive(false);
 			}
